CameraCapture has no working way to end a capture session. Stop does nothing, so the camera stays in use, and calling Start during a recording never finishes the file. Start also claims success when the device fails to start. Stop, and a restart, should finish any running recording, free the camera and return State to NotInitialized, ready for another Start; an error while finishing the recording should reach the caller. A failed start should leave State at NotInitialized without throwing, and a later attempt should get a working preview. Dispose should release everything held, after which IsConnected is false.

The state machine here promises more than it does. The header comment lists the moves from NotInitialized to Initialized to Recording and back to Initialized, and nothing ever leads back to NotInitialized. The reason is plain: Stop has an empty body. Start calls it before switching device and Dispose calls it on the way out, so both rely on a method that has no effect at all.

The worst result is a restart in the middle of a recording. Say State is Recording and the caller calls Start again. Today Stop does nothing, SetDevice starts capture on the helper again, and State is set to Initialized. When the caller then asks for StopRecording, the check sees a state other than Recording and returns null, so the helper's own StopRecording is never reached through this class and the file is left unfinished. With the new lines, Start goes through a Stop that first calls StopRecording while State is still Recording, so the helper closes the file before the device is started again.

The second gap is that Start sets State to Initialized whatever happened. SetDevice wraps its dynamic calls in a catch that swallows everything, which is reasonable when the helper is missing, but it returns nothing, so Start cannot tell the difference. If StartCapture throws because the camera is busy, State still reads Initialized today. I want SetDevice to answer whether the device is running, and Start to move State on only when it is.

I considered letting the exception out of Start instead. That would be louder, but the existing catch shows that a platform where the call is not implemented is an expected situation, and callers who survive it today would begin to fail. Leaving State at NotInitialized gives them something truthful to test without a new exception. StartRecording probably refuses that state already, which makes it the right signal, though that is worth confirming when this is tried.

For freeing the camera, I do not want to guess at a stop method on the helper. It is a dynamic object, so a wrong name would compile and fail only when called. What the class does own is the Activate whose native pointer it hands to StartCapture. Media Foundation gives that object a ShutdownObject call, which shuts down the media source created from it and lets a later activation create a fresh one. That is the documented route for an activation object, and it works at a level this file already uses.

This needs the class to remember which device is in use, hence an activeDevice field. I set it before StartCapture and not after, because the helper may open the camera and then fail, or the texture step after it may fail. In either case the catch shuts the device down again, so a half-started camera does not stay busy while State says nothing is running. Shutting down an activation object that was never activated should be harmless, and any error from it is swallowed, since a camera that has been unplugged has nothing left to free.

Errors from finishing a recording are another matter. If the helper throws there, the file is probably bad, and the caller should hear about it. Stop therefore lets that exception through, but does the shutdown and the state change in a finally block. Whatever happens to the file, the camera is released and State ends at NotInitialized. Since Start goes through Stop, a restart during a recording can surface the same error, which I find better than carrying on in silence.

Once failed starts can be retried, there is a trap in CreateTexture. It writes the new width and height into PreviewTexture before it hands the texture to the helper. Suppose a first start reports 640 by 480 and SetD3DTexture then throws. Today the size already matches on the next start, so with 640 by 480 again the whole block is skipped, the helper never receives a texture, and the preview stays empty although State says Initialized.

I add a flag that becomes true only after SetD3DTexture returns, and the rebuild condition also fires while it is false. In the same example the second start sees the flag still false, destroys the leftover texture, uploads a new one and hands it over. A normal stop and start at an unchanged size finds the flag true and keeps the texture. That is sound because the helper instance survives Stop, so the pointer it was given earlier remains the one in use.

I keep the helper across sessions on purpose. Creating a new one for each Start would look cleaner, but two instances could then compete for a single camera if the old one holds on to it, and I have no evidence that dropping the reference frees anything. Keeping the preview texture across Stop also means that a material already drawing it does not lose its handle between sessions; it will most likely keep showing the last frame.

Dispose is where things are really let go. It stops the session, then disposes the helper if it turns out to implement IDisposable, then destroys the preview texture, then disposes the enumerated devices. The order matters because the helper has been given pointers to both the texture and the device. Whether the helper is disposable is known only at run time, so an as cast asks the question without assuming the answer.

Setting devices to null at the end makes IsConnected false, so Start after Dispose fails the same check as on a machine with no camera. It also makes a second Dispose return at once, which matters because I cannot assume that destroying a texture resets its handle to zero. The same early return covers a failed enumeration, where devices is still null and neither the helper nor a texture has come into being.

Two things still have to be checked on hardware. One is that the helper tolerates its source being shut down while it may be reading from it; Media Foundation reports this as an error on the read, and the helper probably copes, but that is an inference. The other is that the texture manager is still usable when Dispose runs during application exit, because destroying the preview texture there is new.

Tests should pin down the transitions more than the pixels. Start, StartRecording, Stop should leave State at NotInitialized, a playable file, and the camera free for another program. Start during a recording should finish that file and end at Initialized. A Start whose device is held by another application should not throw and should leave NotInitialized, and a retry once the device is free should reach Initialized with a live preview. Finally, StopRecording after Stop should return null, and calling Dispose twice should be quiet.

@@ -4,7 +4,10 @@
  * enumerates video devices and loads the helper, swallowing any exception. Start chooses a device
  * and builds the preview texture, whose Direct3D pointers go to the helper; StartRecording and
  * StopRecording then switch recording to a file. State goes from NotInitialized to Initialized on
- * Start, to Recording on StartRecording, and back to Initialized on StopRecording.
+ * a Start whose device really starts, to Recording on StartRecording, and back to Initialized on
+ * StopRecording. Stop finishes a running recording, shuts the device down and returns State to
+ * NotInitialized, from where Start can be called again. Dispose also releases the helper, the
+ * preview texture and the enumerated devices.
  */
 using SharpDX.MediaFoundation;
 using System;
@@ -26,9 +29,20 @@
 
         private string currentPath;
         /// <summary>
-        /// Stays null if enumeration throws, which makes IsConnected false.
+        /// Stays null if enumeration throws, which makes IsConnected false; Dispose sets it back to
+        /// null.
         /// </summary>
         private Activate[] devices;
+
+        /// <summary>
+        /// The device handed to the helper by the last SetDevice, or null when none is in use.
+        /// </summary>
+        private Activate activeDevice;
+
+        /// <summary>
+        /// True once the helper has received the current preview texture.
+        /// </summary>
+        private bool isTextureAttached;
 
         public VideoTexture PreviewTexture { get; private set; }
         public bool IsConnected => this.devices != null && this.devices.Length > 0;
@@ -49,6 +63,10 @@
             this.InitializeCapture();
         }
 
+        /// <summary>
+        /// Ends any running session and starts the chosen camera. State becomes Initialized only if
+        /// the camera really starts; a device that fails to start leaves it at NotInitialized.
+        /// </summary>
         public void Start(CameraCaptureType cameraType)
         {
             if (!this.IsConnected)
@@ -63,13 +81,34 @@
 
             // The enum's numeric value is used as a device index, and SetDevice clamps it to the
             // last device.
-            this.SetDevice((int)cameraType);
-
-            this.State = CameraCaptureState.Initialized;
-        }
-
+            if (this.SetDevice((int)cameraType))
+            {
+                this.State = CameraCaptureState.Initialized;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a running recording and frees the camera. The preview texture is kept, so that
+        /// a later Start can go on using it.
+        /// </summary>
         public void Stop()
         {
+            if (this.State == CameraCaptureState.NotInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing unless a recording is running.
+                this.StopRecording();
+            }
+            finally
+            {
+                // The camera is freed even when the recording could not be finished.
+                this.ShutdownDevice();
+                this.State = CameraCaptureState.NotInitialized;
+            }
         }
 
         public void StartRecording(string videoFilePath)
@@ -98,6 +137,7 @@
         {
             if (this.State != CameraCaptureState.Recording)
             {
+                // Also the case after Stop, which has already finished the recording.
                 return null;
             }
 
@@ -121,7 +161,7 @@
                 this.devices = MediaFactory.EnumDeviceSources(attributes);
                 // Runs only after enumeration succeeds; an exception from either call is caught
                 // below, so devices may be set while nativeCameraCapture stays null, a case that
-                // SetDevice's own catch absorbs.
+                // SetDevice's own catch turns into a failed start.
                 this.LoadNativeCapture();
             }
             catch (Exception)
@@ -181,41 +221,70 @@
             this.nativeCameraCapture = Activator.CreateInstance(nativeType);
         }
 
-        private void SetDevice(int index)
-        {
-            if (this.devices != null)
-            {
-                // An index past the end falls to the last device: with 2 devices, index 5 becomes
-                // 1.
-                index = Math.Min(index, this.devices.Length - 1);
-
-                try
-                {
-                    // The helper reports Width and Height after capture starts, and those values
-                    // size the preview texture; a failing dynamic call is swallowed.
-                    this.nativeCameraCapture.StartCapture(this.devices[index].NativePointer);
-                    this.CreateTexture(this.nativeCameraCapture.Width, this.nativeCameraCapture.Height);
-                }
-                catch (Exception)
-                {
-                    // When the call is not implemented
-                }
-            }
+        /// <summary>
+        /// Starts capture on a device and returns whether it is running.
+        /// </summary>
+        private bool SetDevice(int index)
+        {
+            if (this.devices == null)
+            {
+                return false;
+            }
+
+            // An index past the end falls to the last device: with 2 devices, index 5 becomes 1.
+            index = Math.Min(index, this.devices.Length - 1);
+
+            try
+            {
+                // Remembered before the call, since the helper may open the device and then fail.
+                this.activeDevice = this.devices[index];
+
+                // The helper reports Width and Height after capture starts, and those values size
+                // the preview texture.
+                this.nativeCameraCapture.StartCapture(this.activeDevice.NativePointer);
+                this.CreateTexture(this.nativeCameraCapture.Width, this.nativeCameraCapture.Height);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // When the call is not implemented, or the device cannot be used
+                this.ShutdownDevice();
+
+                return false;
+            }
+        }
+
+        private void ShutdownDevice()
+        {
+            if (this.activeDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Shuts down the media source created from this device, which frees the camera; the
+                // device can be activated again afterwards.
+                this.activeDevice.ShutdownObject();
+            }
+            catch (Exception)
+            {
+                // When the device is already gone
+            }
+
+            this.activeDevice = null;
         }
 
         private void CreateTexture(int width, int height)
         {
-            // The texture is rebuilt on first use, or when either width or height differs from
-            // the current size.
-            if((this.PreviewTexture.Width == 0 && this.PreviewTexture.Height == 0) ||
+            // The texture is rebuilt on first use, when either width or height differs from the
+            // current size, or when an earlier start failed before the helper received it.
+            if(!this.isTextureAttached ||
+               (this.PreviewTexture.Width == 0 && this.PreviewTexture.Height == 0) ||
                (this.PreviewTexture.Width != width || this.PreviewTexture.Height != height))
             {
-                // A handle of zero means nothing has been uploaded yet, so only an existing
-                // texture is destroyed.
-                if (this.PreviewTexture.TextureHandle != 0)
-                {
-                    this.adapter.Graphics.TextureManager.DestroyTexture(this.PreviewTexture);
-                }
+                this.DestroyPreviewTexture();
 
                 this.PreviewTexture.Width = width;
                 this.PreviewTexture.Height = height;
@@ -228,14 +297,50 @@
                 // pointer, together with the device context pointer, can be handed to the helper.
                 var nativeTexture = this.adapter.Graphics.TextureManager.TextureFromHandle<DXTexture>(this.PreviewTexture.TextureHandle);
                 this.nativeCameraCapture.SetD3DTexture(this.adapter.GraphicsDevice.ContextDirect3D.NativePointer, nativeTexture.Texture.NativePointer);
+                this.isTextureAttached = true;
+            }
+        }
+
+        private void DestroyPreviewTexture()
+        {
+            this.isTextureAttached = false;
+
+            // A handle of zero means nothing has been uploaded yet, so only an existing texture is
+            // destroyed.
+            if (this.PreviewTexture.TextureHandle != 0)
+            {
+                this.adapter.Graphics.TextureManager.DestroyTexture(this.PreviewTexture);
             }
         }
 
         public void Dispose()
         {
-            if (this.State != CameraCaptureState.NotInitialized)
+            // Null after a failed enumeration or an earlier Dispose; nothing is held in either case.
+            if (this.devices == null)
+            {
+                return;
+            }
+
+            try
             {
                 this.Stop();
+            }
+            finally
+            {
+                // The helper goes first, because it was given pointers to the texture and device.
+                // Its type is known only at run time, so it is asked whether it can be disposed.
+                IDisposable disposableCapture = this.nativeCameraCapture as IDisposable;
+                this.nativeCameraCapture = null;
+                disposableCapture?.Dispose();
+
+                this.DestroyPreviewTexture();
+
+                foreach (Activate device in this.devices)
+                {
+                    device.Dispose();
+                }
+
+                this.devices = null;
             }
         }
     }
